The remaining-time slider on each challenge card is meant to be a read-only progress bar, but users can still drag it. Its thumb overhangs the column edges, where nothing blocks touches. The default two-way binding can also write the slider's value back into the challenge item, including a clamped value when the item holds one outside 0 to 1. The bar should only display, never change the item.

The card shows remaining time with a `Slider` as a progress indicator. `Minimum` is 0 and `Maximum` is 1, and `Slider.ValueProperty` is bound to `RemainingTimePercentage` with a plain `Binding`. Touch is "blocked" by a transparent `Grid` added last to the same column, which puts it above the slider in drawing order. That cover is incomplete. The slider has `Margin = new Thickness(-10, 0, -10, 0)`, so it reaches 10 units past each edge of its column, while the cover grid has no margin and stops at the column edges. The thumb sits at those edges exactly when the value is at or near 0 or 1, so a user can grab it there and drag.

Dragging the bar also changes data. `Slider.ValueProperty` is two-way by default, so a dragged value goes back into the challenge item's `RemainingTimePercentage` if that property is settable. There is a quieter case with no touch at all. `Slider` coerces `Value` into its range, and with a two-way binding the coerced value probably flows back to the source. If an item reports 1.3, the slider shows a full bar and may write 1 back. If it reports -0.1, it shows an empty bar and may write 0. A display widget should never rewrite the model it shows.

One option is to keep the overlay and give it the slider's negative margins. But that only patches the touch path, and the binding would still be two-way, so coercion could still rewrite data. Instead, I make the slider itself non-interactive with `InputTransparent = true` and bind with `BindingMode.OneWay`. That covers both causes at the source. The overlay grid then has no job, so I drop it rather than leave a second, partial mechanism next to the real one. I avoid `IsEnabled = false`, because it would likely change how the track and thumb are drawn on some platforms.

With the slider input-transparent and no overlay, a tap on the progress row probably falls through to the outer `Frame`, whose `TapGestureRecognizer` selects the challenge. That matches the existing comment that a tap anywhere on the card selects it. The faint background `Frame` in the same cell is untouched and still draws the track behind the slider.

With the new lines, an item with `RemainingTimePercentage` of 0.25 still shows a quarter-filled bar, and dragging at the thumb does nothing. An item with 1.3 shows a full bar and keeps 1.3. A test should bind a card to an item with an out-of-range value and check that the item's property is unchanged after layout. It should also check that setting the slider's `Value` directly does not reach the item.

@@ -81,6 +81,8 @@
             // The 0 to 1 range means RemainingTimePercentage is read as a fraction. For example,
             // 0.25 fills a quarter of the track. The negative side margins stretch the slider 10
             // units past each edge of its column.
+            // The slider is only a progress display: it ignores touches itself, so the thumb cannot
+            // be dragged even where it overhangs its column, and taps fall through to the card.
             var remainingTimeSlider = new Slider
             {
                 ThumbImageSource = ImageSource.FromFile("challengeclock"),
@@ -88,9 +90,12 @@
                 Maximum = 1,
                 MinimumTrackColor = Color.FromRgba(24, 184, 255, 255),
                 MaximumTrackColor = Color.Transparent,
-                Margin = new Thickness(-10, 0, -10, 0)
-            };
-            remainingTimeSlider.SetBinding(Slider.ValueProperty, new Binding("RemainingTimePercentage"));
+                Margin = new Thickness(-10, 0, -10, 0),
+                InputTransparent = true
+            };
+            // Slider.Value binds two-way by default and clamps values outside 0 to 1. OneWay keeps
+            // the slider from writing a dragged or clamped value back into the challenge item.
+            remainingTimeSlider.SetBinding(Slider.ValueProperty, new Binding("RemainingTimePercentage", BindingMode.OneWay));
 
             // The tap recognizer sits on the outer frame, so a tap anywhere on the card selects
             // it.
@@ -220,17 +225,7 @@
                                         },
                                         1, 0
                                     },
-                                    { remainingTimeSlider, 1, 0 },
-                                    {
-                                        new Grid
-                                        {
-                                            // This transparent grid is added last to column 1, so
-                                            // it lies above the slider in drawing order while
-                                            // adding nothing visible.
-                                            BackgroundColor = Color.Transparent
-                                        },
-                                        1, 0
-                                    }
+                                    { remainingTimeSlider, 1, 0 }
                                 }
                             },
                             0, 2
